After a DTLS client handshake, the code that ran it cannot tell whether the server asked for a client certificate. The request shows up only as a debug message, which a program cannot act on. Let the client protocol object report this for its most recent handshake, so that connection setup can explain a peer that never authenticates the client. Handshake behaviour must stay as it is.

ProcessCertificateRequest is the one point in this class that knows the server has asked for a client certificate. Today it writes a debug message, passes the state and body to the base method, and keeps nothing. Once the handshake is over, the fact survives only as log text. Whoever started the handshake would have to search the log to find out whether the server wanted the client to identify itself.

I want the answer as a read-only boolean property on the protocol object, ClientCertificateRequested, with a private setter. The object is created with new ConfigConverter(), and that call must keep working, so I leave the constructor alone. A callback passed at construction would also do, but it brings in questions about which thread it runs on and what happens when it throws in the middle of a handshake. A value that is read afterwards has neither problem. Parsing the body here to expose the certificate types would repeat work the base method presumably does already, and the need is only a yes or no.

The order inside ProcessCertificateRequest matters. The existing comment points out that the base method can reject the body by throwing. I set the property after the base call, so a malformed request leaves it false and only an accepted request turns it true. The log message still comes first. The other half is clearing the value. The comment on GenerateClientHello says that it marks the start of each handshake attempt, so that is where I set the property back to false, before the base builds the hello. Without this, an object used for a second handshake would carry over the answer from the first.

Take a server that sends a valid certificate request. Under the present lines the caller ends up with a log entry and nothing to query; under the new ones the property reads true. With a server that never sends one, ProcessCertificateRequest does not run and the property stays false. If one object first meets the asking server and then the other, it reads true after the first handshake and false after the second. False is also what a handshake gives when it fails before the request arrives, or when it resumes a session, since a resumed handshake carries no certificate request. The property's comment should say so, because false does not prove that the server would never ask.

The header comment claims that the only state is the base class's own and that no fields are added. That stops being true, so it has to describe the new property. A test should pin down four cases: true after an accepted request, false without one, false after a request the base rejects, and false again once a new hello is generated. The bytes returned by GenerateClientHello should still be whatever the base returns. The code that creates the object may hold it under the base type, which still has to be checked before it can read the property.

@@ -2,8 +2,9 @@
  * Adds a log message at each step of a DTLS client handshake, on top of the BouncyCastle base
  * protocol. Each override writes one debug message and then calls the base method with the same
  * arguments. It returns the base result unchanged, so the handshake's messages and results are
- * exactly those of DtlsClientProtocol. The only state involved is the base class's own; the
- * overrides add no fields.
+ * exactly those of DtlsClientProtocol. The only state added to the base class's own is
+ * ClientCertificateRequested, which records whether the server asked for a client certificate
+ * in the latest handshake. It is there for callers to read and never influences the handshake.
  */
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
@@ -26,13 +27,25 @@
 
 
         /// <summary>
+        /// True once the server has sent a certificate request that the base class accepted in the
+        /// most recent handshake. It goes back to false when the next handshake starts.
+        /// </summary>
+        /// <remarks>
+        /// False does not prove that the server would never ask: the handshake may have failed
+        /// before the request arrived, or it may have resumed a session, which carries no request.
+        /// </remarks>
+        public bool ClientCertificateRequested { get; private set; }
+
+        /// <summary>
         /// The log call comes before the base call, so the message is written even when the base
         /// method then rejects the body by throwing. The same order holds in every override below.
+        /// ClientCertificateRequested is set last, so a rejected request does not count.
         /// </summary>
         protected override void ProcessCertificateRequest(DtlsClientProtocol.ClientHandshakeState state, byte[] body)
         {
             LogManager.Debug(ToolboxLoader.ProcessFunction(6131));
             base.ProcessCertificateRequest(state, body);
+            ClientCertificateRequested = true;
         }
         
 
@@ -98,11 +111,13 @@
 
         /// <summary>
         /// The hello bytes come entirely from the base and the supplied TlsClient. Logging here
-        /// marks the start of each handshake attempt.
+        /// marks the start of each handshake attempt, so ClientCertificateRequested is cleared here
+        /// to keep the answer of an earlier handshake from carrying over.
         /// </summary>
         protected override byte[] GenerateClientHello(DtlsClientProtocol.ClientHandshakeState state, TlsClient client)
         {
             LogManager.Debug(ToolboxLoader.ProcessFunction(6926));
+            ClientCertificateRequested = false;
             return base.GenerateClientHello(state, client);
         }
 
